The on/off row for a joint's visible flag gives no trace of what it does. If the flag flips twice while the cursor rests on the box, or the row shows a value that does not match the joint, a developer has nothing to go on but the sound cue. In debug builds, the row should report each flip with enough detail to tell a held press from separate clicks, each change in the value it shows, and the case where it is drawn before it has ever read a joint. Release builds and the row's behaviour must stay as they are.

The row has three moments that matter: Update flips gameJoint.visible when the cursor collides with the hit box, UpdateValues copies the flag into currValue, and Draw picks its text from that cached field. None of them leaves a record. When the row misbehaves, the only evidence is the menu_select2 cue and whatever text happens to be on screen, and neither says which of the three steps went wrong.

The flip is the most fragile step. Its only condition is the collision test, so every call to Update with the cursor over the box inverts the flag again. Whether that goes wrong depends on how often the menu calls Update during one press, which is probably decided in the menu code and still has to be checked there. I do not want to alter the flipping here, because a caller that already calls once per click would be relying on it. What I want is output that shows which situation we are in.

Take a joint whose visible flag is true, and two Update calls 16 ms apart with the cursor on the box. Today the flag goes to false, then back to true, the cue is requested twice, and the end state looks as though the click did nothing. With the new messages, the first call reports visible set to False and "first flip", and the second reports visible set to True and "flip 2, 16 ms after the last". A gap that short points to a held press, while several hundred milliseconds points to two deliberate clicks.

Elapsed time serves better than a count of consecutive hits. A run counter would need a call that misses the box in order to reset, and if Update is called only on clicks, two clicks a minute apart would look the same as one held press. The time between flips reads correctly under either calling pattern. Environment.TickCount is coarse but good enough for this distinction, and subtracting two ticks still gives the right gap if the counter wraps between them.

The flip message also carries the cursor position and the current centre of the hit box. The box is a body living in the menu simulator, so reading its position at the moment of the flip, instead of trusting where it was placed, also exposes a box that has moved away from its row. I leave misses unreported: if Update is called continuously, a line for every miss would bury the useful ones.

For the cached value, UpdateValues is probably called very often, so it should speak only when something changes. The comparison has to happen before currValue is overwritten, otherwise old and new are always equal. With currValue true and a joint whose flag is false, the present code silently stores false; the new code first reports that the shown value goes from True to False. The row cannot tell whether the flag changed or a different joint was passed in, so the message states only what it knows. The very first read gets its own wording, because currValue is then merely the default and not a value that was ever read.

That default is also why drawing deserves a message. The "Visible:" row in the joint menu is built with "Yes" and "No", and if it is drawn before any UpdateValues call it shows "No" even for a visible joint. That looks exactly like a genuine false. A report at that point separates the two, and it should appear once per row, since Draw probably runs every frame.

All of this belongs in debug builds only. Marking the reporting methods as conditional on DEBUG makes the compiler drop the calls together with their arguments, so a release build neither formats strings nor touches the bookkeeping fields. Calling Debug.WriteLine directly at each place would drop the output too, but the counters and checks around it would still run. Each line starts with the row's label so that several rows can be told apart, and the label goes in as a format argument, so braces in it are harmless.

A test with a trace listener attached in a debug build should pin down a few things: two flips yield two lines, the second with a gap; repeated UpdateValues calls with an unchanged flag yield only the first-read line; and several draws before any read yield exactly one line. It should also confirm that the flag after each Update call is still the inverse of what it was.

@@ -3,9 +3,12 @@
  * rectangle body and geometry to the menu simulator to serve as a hit box. Update flips
  * gameJoint.visible and plays a sound when Cursor.Position collides with that box. UpdateValues
  * copies the flag into a cached field. Draw prints the label and then the ifTrue or ifFalse text
- * from that cache, so it shows the value as of the last UpdateValues call.
+ * from that cache, so it shows the value as of the last UpdateValues call. Debug builds also write
+ * a line for each flip, each change of the shown value, and a Draw that comes before any
+ * UpdateValues call.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +26,11 @@
         private Boolean currValue;
         private String ifTrue;
         private String ifFalse;
+        // Used only by the debug messages.
+        private int flipCount;
+        private int lastFlipTick;
+        private Boolean valuesRead;
+        private Boolean unreadDrawLogged;
 
         public JointBoolEntry(String text, String ifTrue, String ifFalse, Vector2 position)
         {
@@ -47,6 +55,7 @@
             {
                 Global.soundBank.PlayCue("menu_select2");
                 gameJoint.visible = !gameJoint.visible;
+                LogFlip(gameJoint.visible);
             }
         }
 
@@ -55,13 +64,58 @@
             return selectGeom.Collide(position);
         }
 
+        // The time since the last flip tells a held press from separate clicks.
+        [Conditional("DEBUG")]
+        private void LogFlip(Boolean newValue)
+        {
+            int now = Environment.TickCount;
+            flipCount++;
+            String since = flipCount == 1 ? "first flip" : String.Format("flip {0}, {1} ms after the last", flipCount, now - lastFlipTick);
+            lastFlipTick = now;
+            Log(String.Format("visible set to {0} with cursor at {1}, box centre {2}, {3}",
+                newValue, Cursor.Position, selectBody.Position, since));
+        }
+
+        // Must run before currValue is overwritten. Says nothing while the value stays the same.
+        [Conditional("DEBUG")]
+        private void LogShownValue(Boolean newValue)
+        {
+            if (!valuesRead)
+            {
+                Log("first value read is " + newValue);
+            }
+            else if (newValue != currValue)
+            {
+                Log(String.Format("shown value goes from {0} to {1}", currValue, newValue));
+            }
+            valuesRead = true;
+        }
+
+        // Until the first UpdateValues call the row shows ifFalse, whatever the joint holds.
+        [Conditional("DEBUG")]
+        private void LogUnreadDraw()
+        {
+            if (!valuesRead && !unreadDrawLogged)
+            {
+                unreadDrawLogged = true;
+                Log("drawn before any value was read, showing " + ifFalse);
+            }
+        }
+
+        private void Log(String message)
+        {
+            Debug.WriteLine(String.Format("JointBoolEntry \"{0}\": {1}", Text, message));
+        }
+
         public void UpdateValues(GameJoint gameJoint, int property)
         {
+            LogShownValue(gameJoint.visible);
             currValue = gameJoint.visible;
         }
 
         public void Draw(SpriteBatch spriteBatch, int property)
         {
+            LogUnreadDraw();
             spriteBatch.DrawString(SpriteFont, Text, Position, Color.Black);
             
             if (currValue)
